The startup code hands the canvas and main window to the argument parser through two static fields. These fields exist only for that one call. The parser therefore depends on hidden shared state and on a comment warning that the fields must be set first. The parser should receive what it works on directly, with the same switch behaviour as today.

Right now `AppStartingUp` assigns a new `Window1` to the static `mainWindow` field and a new `Canvas` to the static `canvas` field. It adds the viewbox to the canvas and then calls `ParseArgs(e.Args)`. `ParseArgs` is static and reads both fields: `t` adds an overlay to `canvas.Children`, and `f` sets `mainWindow.Width` and `Height`. Nothing else uses the two fields. They serve only as a channel between the handler and the parser. The cost shows in the comment before the call, which has to warn that the call must come after both fields are assigned. A call to `ParseArgs` with `t` or `f` before that point would fail on a null field, and the compiler cannot catch it. The objects also outlive the startup handler in static storage for no reason.

The simpler design is to build the canvas and window as locals in `AppStartingUp` and pass them as parameters to `ParseArgs`, which stays private and static. With that, the ordering rule about assignment no longer needs stating, because the parser cannot be called without the objects. One alternative the code suggests is to make `ParseArgs` an instance method and keep the fields as instance fields. That would still leave mutable state whose only job is to carry two references across one call. Another is to have `ParseArgs` return flags that the handler applies. That would move the overlay and size logic away from the switch it belongs to, and it would be a bigger change than this cleanup needs.

The order of operations must not change. `ParseArgs` still runs after the viewbox is added, so a `t` overlay still lands after it among the children. It also still runs before `WindowState` is set to `Maximized`, so that setting still wins over an explicit `f` size. I keep the remark about overlay ordering and replace only the part about field assignment. The file header also says the static fields carry these objects into `ParseArgs`. That becomes false, so it needs rewording. Callers are unaffected. The entry point only constructs `MyApp`, the fields were private, and `ParseArgs` is private, so its new signature reaches no other file.

Take the arguments `"/t"` and `"-F"`. Today the parser strips the prefixes, reaches `t`, and adds a `DesktopAuroraTextXAML` to the static `canvas`. It then reaches `f` and sizes the static `mainWindow` to the full primary screen. Afterwards the window is maximized and shown with the canvas as content. With the change the same two actions happen on the local canvas and window passed in, and the result is identical. An argument such as `"--t"` still becomes `-t` after one strip and is still ignored. An empty string still skips the strip and is still ignored.

A test should run `ParseArgs` on a fresh canvas and window. With `t` the canvas should gain exactly one child. With `f` the window width and height should equal the full primary screen metrics. Unknown options such as `--t` should leave both objects untouched.

@@ -2,8 +2,8 @@
  * Starts the aurora application. The constructor registers the embedded resource loader and a
  * StartingUp handler, then loads the application markup. When startup fires, the handler builds a
  * maximized window holding a canvas with a stretched aurora scene. Command-line switches can add a
- * text overlay or a full-screen size, and the static canvas and window fields carry these objects
- * into ParseArgs.
+ * text overlay or a full-screen size; the handler passes the canvas and window it builds straight
+ * to ParseArgs.
  */
 namespace RealDesktopAurora {
     
@@ -12,10 +12,6 @@
     /// MyApp
     /// </summary>
     public class MyApp : System.Windows.Application {
-        
-        private static System.Windows.Controls.Canvas canvas = null;
-        
-        private static Window1 mainWindow = null;
         
         public MyApp() {
             // Initialization runs through the context callback; _InvokeInitializeThis only adapts
@@ -42,15 +38,14 @@
 
         private void AppStartingUp(object sender, System.Windows.StartingUpCancelEventArgs e) {
             System.Windows.Controls.Viewbox viewbox = new System.Windows.Controls.Viewbox();
-            mainWindow = new Window1();
-            canvas = new System.Windows.Controls.Canvas();
+            Window1 mainWindow = new Window1();
+            System.Windows.Controls.Canvas canvas = new System.Windows.Controls.Canvas();
             viewbox.Stretch = System.Windows.Media.Stretch.UniformToFill;
             viewbox.StretchDirection = System.Windows.Controls.StretchDirection.Both;
             viewbox.Child = new DesktopAuroraXAML();
             canvas.Children.Add(viewbox);
-            // Must run after canvas and mainWindow are assigned, since ParseArgs reads both. A
-            // text overlay is added after the viewbox, so it comes later among the children.
-            ParseArgs(e.Args);
+            // Runs after the viewbox is added, so a text overlay comes later among the children.
+            ParseArgs(e.Args, canvas, mainWindow);
             // Set after ParseArgs, so the window is maximized even when /f has given it an
             // explicit size.
             mainWindow.WindowState = System.Windows.WindowState.Maximized;
@@ -58,7 +53,7 @@
             mainWindow.Show();
         }
 
-        private static void ParseArgs(string[] args) {
+        private static void ParseArgs(string[] args, System.Windows.Controls.Canvas canvas, Window1 mainWindow) {
             foreach (string arg in args) {
                 string option = arg;
                 // Strips one leading slash or dash, so "/T", "-t" and "t" all reach case "t".
